The safe array descriptor struct types its last field, Bounds, as a pointer. In the native header that spot holds the first bounds entry itself: a 32-bit element count followed by a 32-bit lower bound. In a 32-bit process the struct therefore ends four bytes early and loses the lower bound. In a 64-bit process both numbers arrive fused into one meaningless address. The descriptor should cover the whole first entry in either kind of process, with count and lower bound readable separately. Code that uses Bounds as an IntPtr value must keep getting what it gets today.

The struct mirrors the header that oleaut32 keeps for a safe array, and its own comment says that field order and widths decide the layout when it is marshaled. Dimensions, Features, ElementSize, LockCount and Data line up with the native header. The last field does not. Bounds is an IntPtr, which suggests that the header points to a bounds table somewhere else, but the native structure ends in an inline array of bounds entries. Each entry is two 32-bit values, the element count and then the lower bound.

That mismatch behaves differently depending on the process. Take a one-dimensional array of 5 elements with lower bound 1. In a 32-bit process Bounds is four bytes wide, so it reads as 5 and the struct ends there, at 20 bytes. The lower bound sits in the next four bytes and is never copied. In a 64-bit process Bounds is eight bytes wide and swallows both values, giving 0x0000000100000005. Neither result is an address, and anyone who dereferences it reads arbitrary memory or faults.

The cure is to describe the entry as what it is: two int fields after Data, ElementCount and LowerBound. Both are 32 bits wide in every process, so the layout no longer depends on pointer size where the native one does not. For the same array, both kinds of process now give ElementCount 5 and LowerBound 1. The marshaled size becomes 24 bytes in a 32-bit process and stays 32 in a 64-bit one, because two ints after an aligned pointer fill the same eight bytes that the IntPtr did.

I considered keeping the Bounds field and placing an extra int behind it for the lower bound. That works only with four-byte pointers; with eight-byte pointers the lower bound is already inside Bounds and the extra int would land beyond the entry. Explicit field offsets have the same weakness, since the position of everything after Data depends on pointer size. Two plain ints under the sequential layout are right in both cases without any branching in the layout itself.

Bounds is public, so I don't want to drop the name or give it another type. It becomes an IntPtr property computed from the two ints, and it returns what the field holds today: the bare count in a 32-bit process, and the count in the low half with the lower bound in the high half in a 64-bit one. The setter follows the same rule, and in a 32-bit process it leaves LowerBound alone, because the old field never reached those bytes. Its comment says plainly that the value is not an address.

The sign needs care when packing. With 5 elements and lower bound -1, the 64-bit value has to be 0xFFFFFFFF00000005. Shifting the sign-extended lower bound up by 32 and adding the count as an unsigned number gives exactly that, and an arithmetic shift back down returns -1. The static constructor sets every field of Empty by hand, so it should zero the two new fields instead of going through the property.

Two consequences are worth knowing. A property cannot be passed by ref or out, so any code that hands Bounds over that way would stop compiling; that is probably nobody, but it should be checked. The other is the larger 32-bit size: a buffer sized with Marshal.SizeOf follows along, while a hard-coded 20 bytes would be too small for writing the struct out. VsCommandService works with raw handles through the imported functions, whose signatures stay as they are.

The struct still covers only the first stored entry. An array with more dimensions keeps the rest directly behind it, and the comments should say so. A test should create a one-dimensional array with a non-zero lower bound, read the descriptor with Marshal.PtrToStructure and check both ints, in a 32-bit and a 64-bit run. It should also check the marshaled size in each, and that assigning Bounds and reading it back gives the same value, including a negative lower bound in the 64-bit case.

@@ -2,7 +2,9 @@
  * Declares a struct whose fields hold safe array header values, along with oleaut32 functions that
  * create, lock, access, copy and destroy COM safe arrays. The functions work on raw IntPtr
  * handles, so callers own each array's lifetime and must pair creation with destruction. Empty is
- * a static instance with every field zeroed.
+ * a static instance with every field zeroed. The native header ends in inline bounds entries, one
+ * per dimension. The struct covers the first stored entry; any others follow directly behind it in
+ * native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +15,44 @@
 
     /// <summary>
     /// Field order and widths decide the layout when the struct is marshaled to or from native
-    /// memory. Reordering or widening a field shifts every later one.
+    /// memory. Reordering or widening a field shifts every later one. Only values that are pointers
+    /// in the native header may be typed IntPtr, so that the layout fits 32-bit and 64-bit processes.
     /// </summary>
     public short Dimensions;
     public short Features;
     public int ElementSize;
     public int LockCount;
     public IntPtr Data;
-    public IntPtr Bounds;
+    /// <summary>
+    /// Element count of the first bounds entry, which the header stores inline after Data.
+    /// </summary>
+    public int ElementCount;
+    /// <summary>
+    /// Lower bound of the same entry.
+    /// </summary>
+    public int LowerBound;
+
+    /// <summary>
+    /// The first pointer-sized piece of the bounds entry. This is not an address: in a 32-bit
+    /// process it is ElementCount alone, in a 64-bit process LowerBound fills the upper half.
+    /// Prefer ElementCount and LowerBound.
+    /// </summary>
+    public IntPtr Bounds
+    {
+        get
+        {
+            if (IntPtr.Size == 4)
+                return new IntPtr(ElementCount);
+            return new IntPtr(((long)LowerBound << 32) + unchecked((uint)ElementCount));
+        }
+        set
+        {
+            long raw = value.ToInt64();
+            ElementCount = unchecked((int)raw);
+            if (IntPtr.Size != 4)
+                LowerBound = (int)(raw >> 32);
+        }
+    }
 
     [DllImport("oleaut32.dll")]
     public static extern IntPtr SafeArrayCreate(short vt, int cDims, 
@@ -80,6 +112,7 @@
         Empty.ElementSize = 0;
         Empty.LockCount = 0;
         Empty.Data = IntPtr.Zero;
-        Empty.Bounds = IntPtr.Zero;
+        Empty.ElementCount = 0;
+        Empty.LowerBound = 0;
     }
 }
